The component keeps a grid index for each part and an array of textures for each part, but nothing turns an index into the texture it stands for. Every caller has to do its own indexing, remember that rail cell 6 means "no rail", and guard against indices outside the array. The arrays are also built only once, in the constructor, so textures assigned to the separate fields afterwards never reach them. The component should answer "which texture is chosen for this part", pick up later field assignments on request, and switch parts between tan and black consistently.

Today the constructor gathers the loose texture fields into one array per part. Front sight gets HK308 tan, HK308 black, M4308 tan and M4308 black. Rail gets lengths 7, 12 and 13 in tan, then the same three in black. Gun gets Gun1 and Gun2. Rear sight and butt stock each get black first, then tan. The grid integers sit beside these arrays as public fields. The header comment says plainly that no code here reads them. So the component holds both halves of a selection and never puts them together.

Each caller therefore has to write `selRailTexture[selRailGridInt]` and the like itself. It also has to know two rules that live only in comments. Rail cell 6 takes the rail away and has no entry in the constructor-built array, so indexing with it throws. Index 0 means tan for the front sight and rail but black for the rear sight and butt stock. Spreading those rules over every caller is the real weakness. I want the component to resolve the selection itself.

The second problem is timing. The constructor doc already admits that each array copies the references the fields hold when the constructor runs. No field initialiser fills the texture fields, so in practice the constructor-built arrays hold nulls. Assigning `rail7Tan` later changes nothing in `selRailTexture`. The component offers no way to gather the fields again. I would rather not move the gathering into a Unity callback such as Awake. Some code probably replaces the arrays wholesale: the example scene assigns `selRailTexture = Pictures("rail", 7)` and does the same for the other four parts. A callback that rebuilt the arrays would silently throw those assignments away. So I move the constructor body into a public `RebuildTextureArrays`, have the constructor call it, and leave the choice of when to rebuild to the caller. The constructor's observable result stays the same: the same arrays, the same order, the same Texture2D[] element types behind Texture[] fields. The covariance warning therefore still holds and moves along with the code.

For lookup I add one getter per part: `SelectedGunTexture`, `SelectedRailTexture`, `SelectedFrontSightTexture`, `SelectedRearSightTexture` and `SelectedButtStockTexture`. All of them go through one private static `PickTexture`. It returns null when the array is null or the index is negative or past the end. Returning null rather than throwing suits a GUI. An unfilled array or a stale index should leave a part undrawn instead of stopping the frame. The return type is Texture for all five, which also covers the Texture2D[] rear sight and butt stock fields.

Rail gets one extra rule. `SelectedRailTexture` returns null whenever `selRailGridInt` equals a new constant `RailRemovedCell`, which is 6. It does this before looking at the array. The rule matters for the scene's arrays. There the rail array comes from `Pictures("rail", 7)` and so probably has an entry at index 6, presumably the picture for the "no rail" cell. With the constructor's six-entry array, cell 6 would fall out of range and return null anyway. With the scene's seven-entry array, it would return the button picture as though it were a rail, which is wrong for "the texture on the gun". Checking the constant first makes both cases agree. A small `HasRail` answers the question directly for code that only needs to know whether a rail is fitted. I keep the existing doc on `selRailGridInt` and point it at the constant.

Two examples. Take the constructor arrays, with `selRailGridInt` set to 4. Today nothing reads it, and a caller indexing by hand gets `rail12BLK`. `SelectedRailTexture` now gives the same `rail12BLK`. Set `selRailGridInt` to 6. Today a hand-written `selRailTexture[6]` throws IndexOutOfRangeException on the six-entry array. The getter now returns null, and `HasRail` returns false. With the scene's seven-entry array the getter also returns null for cell 6, although the index would be in range.

The finish mismatch is the third thing I address, and I name it as part of the request. The comment only warns that index 0 means different finishes for different parts. A GUI offering a single "tan / black" toggle would have to encode four different index formulas. `SelectFinish(bool tan)` moves each index to the requested finish while keeping the rest of the choice. For the rail, `selRailGridInt % 3` keeps the length, and `tan ? 0 : 3` picks the block. For the front sight, `selFrontSightGridInt / 2 * 2` keeps the model (HK at 0–1, M4 at 2–3), and `tan ? 0 : 1` picks the finish. The rear sight and butt stock become 1 for tan and 0 for black, matching their reversed order.

The gun cell is left alone. The texture fields are called `Gun1` and `Gun2`, and nothing in their names ties either one to a finish. `Gun308Tan` and `Gun308BLK` are scene objects, not entries in `selGunTexture`, so I would be guessing. Indices outside each part's known range are also left as they are: a taken-away rail at 6, a negative value, or a front sight past 3. These are not cells the fixed order describes, and rewriting them would invent a selection. In particular, "no rail" must survive a finish switch.

A third example for the finish switch. Start with front sight 3 (M4 black), rail 1 (12 tan), rear sight 0 and stock 0. `SelectFinish(true)` gives front sight 2 (M4 tan), rail 1 (unchanged, already tan), rear sight 1 and stock 1. `SelectFinish(false)` from there gives front sight 3, rail 4, rear sight 0 and stock 0. With rail 6, both calls leave it at 6.

One caveat belongs in the doc. `SelectFinish` follows the order that `RebuildTextureArrays` gives the arrays. If a caller assigns arrays in a different order, as the scene may do with its `Pictures` lists, the mapping no longer means tan and black. The method still only moves indices inside the known ranges, so it cannot push one out of bounds. The doc comments I add to the grid integers describe the same constructor order. They say what each cell picks so the indices stop being magic numbers.

Comments need mending in several places. The header's "though no code here reads them" stops being true, so it now says that the component resolves the indices itself and can rebuild the arrays. The constructor doc's claim that later field assignments do not change the arrays stays true, but it now adds "until RebuildTextureArrays runs". The comments on covariance, on the six rail entries and on the BLK-before-Tan order move with the code into the rebuild method. The rail comment now mentions that cell 6 is handled by the lookup.

Callers keep working as they do. `new MasterGUIScript()` still produces the same arrays. Direct assignment of all five arrays still compiles and still replaces them, since nothing rebuilds behind the caller's back. No field is renamed, and the only new public names are the constant and the methods. The constant is not serialised by Unity, so saved scenes do not change.

A test should pin down several things. After setting the texture fields and calling `RebuildTextureArrays`, each getter returns the field that the index names. Rail cell 6 yields null even with a seven-entry array. A negative or too-large index yields null instead of throwing. `SelectFinish` maps front sight 0↔1 and 2↔3, rail 0–2↔3–5 and rear sight and stock 0↔1 while leaving rail 6 untouched. Constructing the component twice gives equal array lengths: four, six, two, two and two.

@@ -2,7 +2,8 @@
  * Holds the selection indices, textures and scene objects for a Unity component, all as public
  * fields the editor can fill in. The constructor gathers the separate texture fields into one
  * array per part, in a fixed order, so that a single index picks an entry. The grid integers hold
- * such indices, though no code here reads them.
+ * such indices; the component turns them into the chosen texture per part, can gather the texture
+ * fields into the arrays again, and can move every part to the tan or the black finish at once.
  */
 using System;
 using UnityEngine;
@@ -13,24 +14,42 @@
 	public Texture[] selFrontSightTexture;
 
 	/// <summary>
-	/// The chosen rail cell: 0 to 5 pick a rail, 6 takes the rail away.
+	/// The chosen rail cell: 0 to 5 pick a rail, RailRemovedCell (6) takes the rail away.
 	/// </summary>
 	public int selRailGridInt;
 
+	/// <summary>
+	/// The rail cell that takes the rail away instead of picking one.
+	/// </summary>
+	public const int RailRemovedCell = 6;
+
 	public Texture[] selRailTexture;
 
+	/// <summary>
+	/// The chosen gun cell, an index into selGunTexture.
+	/// </summary>
 	public int selGunGridInt;
 
 	public Texture[] selGunTexture;
 
+	/// <summary>
+	/// The chosen rear sight cell: in the order the arrays are built, 0 is black and 1 is tan.
+	/// </summary>
 	public int selRearSightGridInt;
 
 	public Texture2D[] selRearSightTexture;
 
+	/// <summary>
+	/// The chosen butt stock cell: in the order the arrays are built, 0 is black and 1 is tan.
+	/// </summary>
 	public int selButtStockGridInt;
 
 	public Texture2D[] selButtStockTexture;
 
+	/// <summary>
+	/// The chosen front sight cell: in the order the arrays are built, 0 and 1 are the HK308 sight
+	/// in tan and black, 2 and 3 the M4308 sight in tan and black.
+	/// </summary>
 	public int selFrontSightGridInt;
 
 	public Texture2D Gun1;
@@ -141,15 +160,24 @@
 
 	/// <summary>
 	/// Each array copies the reference that each field holds when the constructor runs, so
-	/// assigning a field afterwards does not change the array.
+	/// assigning a field afterwards does not change the array until RebuildTextureArrays runs.
 	/// </summary>
 	public MasterGUIScript()
+	{
+		RebuildTextureArrays();
+	}
+
+	/// <summary>
+	/// Gathers the separate texture fields into one array per part again, in the fixed order.
+	/// Replaces whatever arrays are there, including ones assigned directly.
+	/// </summary>
+	public void RebuildTextureArrays()
 	{
 		// The Texture2D arrays sit in Texture[] fields through array covariance, so later storing
 		// a Texture that is not a Texture2D in one of them throws ArrayTypeMismatchException.
 		selFrontSightTexture = new Texture2D[] { frontSightHK308Tan, frontSightHK308BLK, frontSightM4308Tan, frontSightM4308BLK };
 		// The six entries line up with rail cells 0 to 5. Cell 6 has no entry and would fall out
-		// of range as an index.
+		// of range as an index; SelectedRailTexture answers null for it instead.
 		selRailTexture = new Texture2D[] { rail7Tan, rail12Tan, rail13Tan, rail7BLK, rail12BLK, rail13BLK };
 		selGunTexture = new Texture2D[] { Gun1, Gun2 };
 		// BLK comes before Tan here, the reverse of the front sight and rail arrays, so index 0
@@ -157,4 +185,92 @@
 		selRearSightTexture = new Texture2D[] { rearSight308BLK, rearSight308Tan };
 		selButtStockTexture = new Texture2D[] { buttStockBLK, buttStockTan };
 	}
+
+	/// <summary>
+	/// The texture for the chosen gun cell, or null when the cell has no entry.
+	/// </summary>
+	public Texture SelectedGunTexture()
+	{
+		return PickTexture(selGunTexture, selGunGridInt);
+	}
+
+	/// <summary>
+	/// Whether the chosen rail cell fits a rail rather than taking it away.
+	/// </summary>
+	public bool HasRail()
+	{
+		return selRailGridInt != RailRemovedCell;
+	}
+
+	/// <summary>
+	/// The texture for the chosen rail cell, or null when the rail is taken away or the cell has
+	/// no entry. Cell 6 gives null even when the rail array holds a seventh entry.
+	/// </summary>
+	public Texture SelectedRailTexture()
+	{
+		if (!HasRail())
+		{
+			return null;
+		}
+		return PickTexture(selRailTexture, selRailGridInt);
+	}
+
+	/// <summary>
+	/// The texture for the chosen front sight cell, or null when the cell has no entry.
+	/// </summary>
+	public Texture SelectedFrontSightTexture()
+	{
+		return PickTexture(selFrontSightTexture, selFrontSightGridInt);
+	}
+
+	/// <summary>
+	/// The texture for the chosen rear sight cell, or null when the cell has no entry.
+	/// </summary>
+	public Texture SelectedRearSightTexture()
+	{
+		return PickTexture(selRearSightTexture, selRearSightGridInt);
+	}
+
+	/// <summary>
+	/// The texture for the chosen butt stock cell, or null when the cell has no entry.
+	/// </summary>
+	public Texture SelectedButtStockTexture()
+	{
+		return PickTexture(selButtStockTexture, selButtStockGridInt);
+	}
+
+	/// <summary>
+	/// Moves the rail, front sight, rear sight and butt stock cells to the tan or the black finish,
+	/// keeping the chosen rail length and front sight model. Follows the order RebuildTextureArrays
+	/// gives the arrays. Leaves the gun cell, a taken-away rail and cells outside the known ranges
+	/// as they are.
+	/// </summary>
+	public void SelectFinish(bool tan)
+	{
+		if (selRailGridInt >= 0 && selRailGridInt < RailRemovedCell)
+		{
+			selRailGridInt = selRailGridInt % 3 + (tan ? 0 : 3);
+		}
+		if (selFrontSightGridInt >= 0 && selFrontSightGridInt < 4)
+		{
+			selFrontSightGridInt = selFrontSightGridInt / 2 * 2 + (tan ? 0 : 1);
+		}
+		if (selRearSightGridInt == 0 || selRearSightGridInt == 1)
+		{
+			selRearSightGridInt = tan ? 1 : 0;
+		}
+		if (selButtStockGridInt == 0 || selButtStockGridInt == 1)
+		{
+			selButtStockGridInt = tan ? 1 : 0;
+		}
+	}
+
+	private static Texture PickTexture(Texture[] textures, int index)
+	{
+		if (textures == null || index < 0 || index >= textures.Length)
+		{
+			return null;
+		}
+		return textures[index];
+	}
 }
